The weapon's eleven firing patterns, Normal through Update10, are long hand-copied runs of the same two lines: draw a random angle, spawn a bullet. Only the bullet count, the prefab index and one of two angle ranges differ between them. That makes the levels hard to read and compare, and easy to get wrong when one is tuned. I want each level's spread stated once, in one readable place. The public pattern methods must keep their names and signatures. Every level must fire exactly the same bullets, prefabs, angle ranges and order of random draws as it does today.

Shoot spawns the effect and then calls one of eleven public methods, picked by a ShootState value. Each method repeats a pair of statements. First it draws `i = Random.Range (min, max)`, then it calls `SimplePool.Spawn (bulletprefab [k], playerpostion, Quaternion.Euler(0, 0, i))`. The pair is pasted two to six times. Normal fires two bullets on index 0. Update1 fires three, Update2 four, and Update3 and Update4 five, all on index 0 in the narrow -100 to -80 range. Update5 fires six on index 0 in the wide -110 to -70 range. Update6 fires three on index 1 and then three on index 0. Update7 fires six on 1. Update8 fires three on 1 and then three on 2. Update9 fires six on 2. Update10 goes back to the narrow range with four on index 1.

Almost none of these hundred-odd lines carries any information. Each level comes down to a few small facts: how many bullets, which prefab, which range, and in what order for the mixed levels. Today a reader has to count pasted blocks to learn that Update3 fires five bullets and not four. Anyone changing a level has to edit several identical-looking lines without slipping on one literal. The comments are there to make up for this. One explains the counts, one says the range widens, and one spells out how the prefab index climbs through Update6 to Update9. They describe what the code should say for itself.

My plan is one private helper that takes a position, a prefab index, a count and an angle range. It loops count times. On each pass it draws a fresh angle and spawns one bullet with that z rotation. Each public pattern then becomes one or two calls to it. Update6 and Update8 each need two calls, one per prefab, in the same order as today. The two ranges become named constants, so "narrow" and "wide" are written once and each level names the one it uses.

I considered a bigger change: a table of level definitions indexed by ShootState, read directly by Shoot, with the switch and the eleven methods removed. I am not doing that. The pattern methods are public, so other code or the inspector may call them by name, and they have to stay. The switch also has a behaviour I want to keep: a value with no matching case spawns only the effect. A table lookup would need its own rule for that. Keeping the switch and the method names means only the bodies change, and everything outside sees the same surface.

The main risk is changing the random stream or the order of spawns. The helper has to draw exactly one value per bullet, right before that bullet is spawned, as every pasted pair does now. In the mixed levels the index-1 bullets have to come first in Update6 and Update8, followed by the index-0 or index-2 bullets. Calling the helper twice in that order keeps the same sequence of Random.Range draws. Given the same seed, every bullet gets the same angle it gets today.

The argument types also need care. The current calls pass int literals, which picks the int overload of Random.Range. That overload excludes the maximum and returns whole degrees, so the narrow range gives -100 to -81 and the wide range -110 to -71. If the helper took float bounds, the float overload would be chosen instead. That one includes the maximum and returns fractional angles, which would quietly shift the spread. So the helper's range parameters and the constants must stay int. The result is still stored in a float local before Quaternion.Euler, as it is now.

Here is an example for Normal. Suppose the generator yields -93 and then -85. Today the first pair spawns index 0 at the weapon's position rotated -93, and the second spawns index 0 rotated -85. With the helper, Normal calls it with index 0, count 2 and the narrow bounds. The first pass draws -93 and spawns, and the second draws -85 and spawns. The bullets, prefab, rotations and order are all the same.

A mixed example: Update6 with draws -101, -75, -90, -110, -88, -72. Today bullets 1 to 3 take index 1 at -101, -75 and -90, and bullets 4 to 6 take index 0 at -110, -88 and -72. After the change, the first call (index 1, count 3, wide bounds) uses the first three draws. The second call (index 0, count 3, wide bounds) uses the next three. The result matches bullet for bullet.

Failure behaviour stays the same as well. If bulletprefab has only two entries, Update8 today spawns its three index-1 bullets and then throws on the first index-2 access. The helper's loop reaches the same index at the same point, after the same spawns, so it fails the same way. The comment on bulletprefab, which says three entries are needed before Update8 or Update9 fires, remains true. The helper does not silently skip a missing prefab, because that would turn a setup mistake into a weapon that quietly fires nothing.

The comments need to follow the code. The long note on Normal about the int overload excluding the maximum, with its worked -93 heading, belongs on the helper and the narrow constant now, since that is where the draw happens. The note on Update1 about the narrow levels differing only in count still applies and sits better next to the one-line calls that show those counts. The Update5 note about the wider range, the Update6 note about the prefab progression and the Update10 note about going back to four index-1 bullets still describe real behaviour. I reword them slightly where they pointed at pasted lines that no longer exist.

I am not merging Update3 and Update4, even though they fire the same five narrow index-0 bullets. They are separate levels that the switch reaches separately, and having two calls that read the same makes the equality obvious without tying the levels together. Tuning one later should not change the other.

Nothing outside the pattern bodies changes. Update's raycast, the static target and flag that the bullets and boss missiles read, the firing loop and its interval, and Shoot's effect spawn and switch all stay as they are. The level-weapons setup assigns WhatToHit, Shoot2 and bulletprefab, and those fields keep their names and types. Any test that counts bullets per level, such as the one expecting four IceBullets for the Ice slot, should still get the same numbers.

A test for this would seed Random and record the prefab and z rotation of every spawn for each ShootState value. It would compare counts, prefab indices in order and the exact whole-degree angles against the known values per level: 2, 3, 4, 5, 5, 6, 6, 6, 6, 6 and 4 bullets. It would check that every angle is an integer inside its range and never equal to the excluded maximum. It would also check that a value with no case spawns only the effect.

@@ -137,222 +137,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Angle bounds for the spreads. They stay int so Random.Range uses its int overload, which
+	/// excludes the maximum: the narrow range gives -100 to -81 and the wide range -110 to -71.
+	/// </summary>
+	const int NarrowMin = -100;
+	const int NarrowMax = -80;
+	const int WideMin = -110;
+	const int WideMax = -70;
+
+	/// <summary>
+	/// Spawns count bullets of bulletprefab[prefabIndex] at position, drawing a fresh angle just
+	/// before each spawn so the order of random draws matches one draw per bullet.
+	/// </summary>
+	void SpawnSpread(Vector3 position, int prefabIndex, int count, int minAngle, int maxAngle)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			// A whole-degree angle from minAngle up to maxAngle - 1; for example, -93 gives a right
+			// axis of about (-0.05, -1.00), which a bullet moving against its right axis, as
+			// IceBullet does, turns into a heading just right of straight up.
+			float i = Random.Range (minAngle, maxAngle);
+			SimplePool.Spawn (bulletprefab [prefabIndex], position, Quaternion.Euler(0, 0, i));
+		}
+	}
+
 	//Implement Effect Shoot.
 	public void Normal(Vector3 playerpostion)
 	{
-		// Random.Range with int arguments excludes the maximum, so this gives a whole-degree angle
-		// from -100 to -81; for example, -93 gives a right axis of about (-0.05, -1.00), which a
-		// bullet moving against its right axis, as IceBullet does, turns into a heading just right
-		// of straight up.
-		float i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
+		SpawnSpread (playerpostion, 0, 2, NarrowMin, NarrowMax);
 	}
 
 	public void Update1(Vector3 playerpostion)
 	{
 		// The narrow-spread levels differ only in count: Normal through Update3 fire 2, 3, 4 and 5
-		// bullets, and Update4 fires the same five as Update3.
-		float i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
+		// bullets on index 0, and Update4 fires the same five as Update3.
+		SpawnSpread (playerpostion, 0, 3, NarrowMin, NarrowMax);
 	}
 
 	public void Update2(Vector3 playerpostion)
 	{
-		float i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
+		SpawnSpread (playerpostion, 0, 4, NarrowMin, NarrowMax);
 	}
 
 	public void Update3(Vector3 playerpostion)
 	{
-		float i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
+		SpawnSpread (playerpostion, 0, 5, NarrowMin, NarrowMax);
 	}
 
 	public void Update4(Vector3 playerpostion)
 	{
-		float i;
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
+		SpawnSpread (playerpostion, 0, 5, NarrowMin, NarrowMax);
 	}
 
 	public void Update5(Vector3 playerpostion)
 	{
-		float i;
-
 		// From here the range widens to -110 to -71, about 20 degrees either side of -90 instead
-		// of 10.
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
+		// of 10, and every level fires six bullets.
+		SpawnSpread (playerpostion, 0, 6, WideMin, WideMax);
 	}
 
 	public void Update6(Vector3 playerpostion)
 	{
-		float i;
-
-		i = Random.Range (-110, -70);
 		// Update6 to Update9 each fire six bullets and move up the prefab list three at a time:
 		// three on index 1 plus three on 0, then six on 1, then three on 1 plus three on 2, then
-		// six on 2.
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [0], playerpostion, Quaternion.Euler(0, 0, i));
+		// six on 2. In the mixed levels the index 1 bullets are spawned first.
+		SpawnSpread (playerpostion, 1, 3, WideMin, WideMax);
+		SpawnSpread (playerpostion, 0, 3, WideMin, WideMax);
 	}
 
 	public void Update7(Vector3 playerpostion)
 	{
-		float i;
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
+		SpawnSpread (playerpostion, 1, 6, WideMin, WideMax);
 	}
 
 	public void Update8(Vector3 playerpostion)
 	{
-		float i;
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
+		SpawnSpread (playerpostion, 1, 3, WideMin, WideMax);
+		SpawnSpread (playerpostion, 2, 3, WideMin, WideMax);
 	}
 
 	public void Update9(Vector3 playerpostion)
 	{
-		float i;
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-110, -70);
-		SimplePool.Spawn (bulletprefab [2], playerpostion, Quaternion.Euler(0, 0, i));
+		SpawnSpread (playerpostion, 2, 6, WideMin, WideMax);
 	}
 
 	public void Update10(Vector3 playerpostion)
 	{
 		// Update10 returns to the narrow -100 to -81 range and to four bullets, all on index 1, so
 		// it fires fewer and lower-index bullets than Update9.
-		float i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
-
-		i = Random.Range (-100, -80);
-		SimplePool.Spawn (bulletprefab [1], playerpostion, Quaternion.Euler(0, 0, i));
+		SpawnSpread (playerpostion, 1, 4, NarrowMin, NarrowMax);
 	}
 
 }
